The corner-drag resize code spells out the remaining screen space beside or below the element twice per limit check, once to test it and once to apply it. State each limit once per handler so the two cannot drift apart, with resize results unchanged.

In the bottom-right, top-right and bottom-left handlers, a limit check compares the new size with the screen dimension minus the element's coordinate. If the limit is reached, the same subtraction is written again to derive the other dimension through _currentElementRatio. The bottom-right handler does this for both axes, the other two for one axis each. If someone adjusts the limit in the condition and misses the body, the check fires at one value and the size is derived from another, which bends the proportions without any error.

I want one local per limit, spaceBelow and spaceToRight, declared just before the check that uses it. A shared helper method would also work, but it would have to fix a return type for a subtraction whose operand types are declared on the interface. With var, the local keeps exactly the type the expression has now, so any integer arithmetic or promotion to double happens as before. Locals also keep the limit beside the comment that explains it.

Take the top-right handler with ScreenWidth 800, CoordinateX 600, ratio 2, a new width of 240 and a lower edge at 150. Today 240 >= 200 holds, the height becomes 200 / 2 = 100 and the top becomes 50. With spaceToRight at 200 the result is the same. In the bottom-left handler, ScreenHeight 500, CoordinateY 400 and a new height of 115 reach the limit of 100, so the width becomes 200 both ways.

The comparisons have to stay >=, so a size exactly equal to the space still takes the branch, and the rounding stays where it is. In the bottom-right handler, reaching the lower limit sets only the width and leaves the height as computed; I keep that, since changing it would alter results. The properties are read once per check instead of twice when a limit is hit, which should be harmless for what are probably plain getters. A test should pin sizes just below, at and above each limit in all three handlers.

@@ -93,14 +93,17 @@
             // Limits come from the space below and to the right of the element (ScreenHeight −
             // CoordinateY, ScreenWidth − CoordinateX). Reaching one limit rederives the other
             // dimension from that limit and the ratio.
-            if (newElementHeight >= resizableObjectGraphic.ScreenHeight - resizableObjectGraphic.CoordinateY)
-            {
-                newElementWidth = (resizableObjectGraphic.ScreenHeight - resizableObjectGraphic.CoordinateY) * _currentElementRatio;
-            }
-
-            if (newElementWidth >= resizableObjectGraphic.ScreenWidth - resizableObjectGraphic.CoordinateX)
-            {
-                newElementHeight = (resizableObjectGraphic.ScreenWidth - resizableObjectGraphic.CoordinateX) / _currentElementRatio;
+            var spaceBelow = resizableObjectGraphic.ScreenHeight - resizableObjectGraphic.CoordinateY;
+            var spaceToRight = resizableObjectGraphic.ScreenWidth - resizableObjectGraphic.CoordinateX;
+
+            if (newElementHeight >= spaceBelow)
+            {
+                newElementWidth = spaceBelow * _currentElementRatio;
+            }
+
+            if (newElementWidth >= spaceToRight)
+            {
+                newElementHeight = spaceToRight / _currentElementRatio;
             }
 
             // Rounded before the cast because Resize takes whole uint units.
@@ -152,9 +155,10 @@
 
             // A width reaching the space to the right rederives the height from that space and
             // moves the top again so the bottom stays in place.
-            if (newElementWidth >= resizableObjectGraphic.ScreenWidth - resizableObjectGraphic.CoordinateX)
-            {
-                newElementHeight = (resizableObjectGraphic.ScreenWidth - resizableObjectGraphic.CoordinateX) / _currentElementRatio;
+            var spaceToRight = resizableObjectGraphic.ScreenWidth - resizableObjectGraphic.CoordinateX;
+            if (newElementWidth >= spaceToRight)
+            {
+                newElementHeight = spaceToRight / _currentElementRatio;
                 newTopLeftCornerY = currentElementLowerCornerY - Math.Round(newElementHeight);
             }
 
@@ -290,9 +294,10 @@
 
             // A height reaching the space below rederives the width from that space and moves the
             // left edge to keep the right edge fixed.
-            if (newElementHeight >= resizableObjectGraphic.ScreenHeight - resizableObjectGraphic.CoordinateY)
-            {
-                newElementWidth = Math.Round((resizableObjectGraphic.ScreenHeight - resizableObjectGraphic.CoordinateY) * _currentElementRatio);
+            var spaceBelow = resizableObjectGraphic.ScreenHeight - resizableObjectGraphic.CoordinateY;
+            if (newElementHeight >= spaceBelow)
+            {
+                newElementWidth = Math.Round(spaceBelow * _currentElementRatio);
                 newTopLeftCornerX = currentElementLeftCornerX - (newElementWidth - currentElementWidth);
             }
 
